The window tests repeat the same setup work for every shape, link and simulated click. The list of expected drop-down entries is composed again for each of the 30 shapes, every link check builds throwaway arrays, every click looks up the mouse handlers by name, and the painted bitmap is never released. Do that work once where once is enough, so the per-shape and per-click paths cost only what they check. Every present check must stay at least as strict. An exception thrown by a mouse handler may now reach the test directly instead of wrapped.

The expensive parts of these tests are the ones that run in loops: 29 links, 30 shapes, and a press and release for each simulated click. Building the window itself probably outweighs all of them, but that cost buys isolation. The cost inside the loops buys nothing, because the same values are worked out again on every pass. I want those paths to do only what their assertions need.

The shape loop is the clearest case. On each pass it allocates a one-element array holding "No Section Specified", wraps it in a Concat with Sections, and walks that sequence during the comparison. It also calls Node( i ) seven times: for the offered entries, the section, the shown entry, the text, the thumbnail, the type, and the text again as the message for the serialisation check. With 30 shapes that is 30 composed sequences and 210 calls to Node, all giving answers the first call already gave.

The link loop has a different kind of waste. To check four facts it packs them into two object arrays and lets xUnit compare the arrays element by element. The two connector locations are boxed on each side, so every link costs two arrays and four boxes. Over 29 links that is 58 arrays and 116 boxes, and each comparison goes through the general collection path, although the four values are already at hand with their own types.

Click is the third path. It loops over the names "OnMouseDown" and "OnMouseUp", and for each one it asks typeof( Control ) for the method and invokes it with a fresh argument array. One click is two lookups and two late-bound calls. The answer cannot change between clicks, since the type and the names are fixed.

The obvious larger saving would be to share one opened window between tests through a class fixture, and I decide against it. The form field belongs to the instance, and xUnit makes a new instance for each test, so one test's picks or palette additions cannot leak into another. A shared window would also tie its handles to the thread that creates them, while xUnit gives no promise that later tests run on that thread. Trading isolation for speed there risks hangs that are far harder to diagnose than a slow test.

So I stay inside the class. The expected drop-down content becomes one static array, OfferedSections, with the placeholder first and then Deploy, Test and Build. That is exactly the sequence the Concat yields today, so the comparison has the same four entries in the same order. It also puts each entry at the position a click uses to pick it, so entry 2 is Test. The separate Sections array has no remaining use once both comparisons read the full list, so the new array takes its place.

For the clicks I bind each protected method once to an Action<Control, MouseEventArgs> and keep the two delegates in static fields. Keeping only the MethodInfo would save the lookup but still pay for the argument array and the late-bound call. The delegate is open over its first argument, so it takes whichever control it is handed, and the call stays virtual: if the graph control overrides the handler, its override runs, as it does under Invoke. That point matters most, because a call landing in Control's own version would leave the drop-downs untouched.

Two things differ at the edges of that choice. Invoke wraps anything a handler throws in a TargetInvocationException, whereas the delegate lets the exception through as it is, which makes a failing click easier to read. And if Control ever lacked one of these methods, the class would fail as it initialises instead of in the clicking test alone. Both are long-standing protected members of the framework, so I accept that.

Take PickSection( Node( 0 ), 2 ) with the first shape at Y 25. Its item click goes to 25 + 36 + 30, that is 91. Today that click searches for OnMouseDown, invokes it at 91, searches for OnMouseUp and invokes that at 91. With the bound delegates the same MouseEventArgs, left button, one click, Y 91, goes to the same control twice in the same order, with no search. The truncation to int happens when the arguments are built, and that stays as it is.

For link 0 the present check compares { nodes[0], South, nodes[1], North } with the owners and locations read from the link. I want four direct assertions instead: Assert.Same for the two owners and Assert.Equal for the two locations. A link running from shape 0 to shape 1 passes under both, and one that ends at shape 2 fails under both. Assert.Same is if anything stricter, since it demands the very shape object even if shapes ever come to define their own equality. One difference is that a failure names a single wrong value instead of printing the whole quadruple, and I find that clearer.

In the shape loop I read Node( i ) once into a local, and likewise the section and the text, since the text is used more than once. For shape 0, whose section is Deploy, the loop still compares the four offered entries, still expects Deploy to be shown, still wants a non-empty text, a thumbnail and a serialisable type. All 30 shapes go through every one of these checks. Checking only a sample would be faster still, but it would drop the guarantee that every shape offers every section, so I leave the count alone.

The bitmap in the section test is a memory cost more than a time cost. It is as large as the graph control, it exists only so that one paint happens, and nothing disposes of it, so its native memory lingers until a finaliser runs. A using block releases it as soon as the paint is over. The clicks depend on the painting having happened and not on the picture, so releasing it before the first pick is safe.

I am tempted to dispose of the thumbnails from GetThumbnail too, but leave them. Whether each call hands out a fresh image or one that the shape keeps still has to be checked, and disposing of a kept image would break later drawing. The loop makes one such call per shape, which is what the check needs.

No new case is called for, because the behaviour under test is the same and the present assertions pin it down. What has to hold is that the section test still sees its picks reach the saved file, which proves that the bound delegates reach the graph's own handlers, and that the palette test still finds the placeholder followed by all three sections on the added shape. I would not add a timing assertion: the savings are modest, and a time limit on a window test would fail on a busy machine for reasons unrelated to this code.

@@ -27,10 +27,21 @@
 	public class MainFormTests : IDisposable
 	{
 		/// <summary>
-		/// Sections expected in every drop-down after the leading placeholder, in the order they
-		/// are offered.
+		/// Everything expected in a shape's drop-down, in the order it is offered: the leading
+		/// placeholder, then the three sections. It is compared with every shape, so it is built
+		/// only once.
 		/// </summary>
-		private static readonly string[] Sections = { "Deploy", "Test", "Build" };
+		private static readonly string[] OfferedSections = { "No Section Specified", "Deploy", "Test", "Build" };
+
+		/// <summary>
+		/// Control's protected OnMouseDown, bound once because every simulated click needs it.
+		/// </summary>
+		private static readonly Action<Control, MouseEventArgs> RaiseMouseDown = BindMouseMethod( "OnMouseDown" );
+
+		/// <summary>
+		/// Control's protected OnMouseUp, bound once like <see cref="RaiseMouseDown"/>.
+		/// </summary>
+		private static readonly Action<Control, MouseEventArgs> RaiseMouseUp = BindMouseMethod( "OnMouseUp" );
 
 		private readonly MainForm form = new MainForm();
 
@@ -73,14 +84,18 @@
 			// Shapes are stacked 50 apart from 25: shape 0 at Y 25, shape 29 at 25 + 50 * 29 =
 			// 1475.
 			Assert.Equal( Enumerable.Range( 0, 30 ).Select( i => 25f + 50 * i ), nodes.Select( n => n.Y ) );
-			Assert.Equal( 29, form.graphControl1.Connections.Count );
+			var connections = form.graphControl1.Connections;
+			Assert.Equal( 29, connections.Count );
 			for( int i = 0; i < 29; i++ )
 			{
-				Connector[] link = form.graphControl1.Connections[i];
+				Connector[] link = connections[i];
 				// Link i runs from the south connector of shape i to the north connector of shape
-				// i + 1, so 30 shapes give 29 links.
-				Assert.Equal( new object[] { nodes[i], ConnectorLocations.South, nodes[i + 1], ConnectorLocations.North },
-					new object[] { link[0].Owner, link[0].ConnectorLocation, link[1].Owner, link[1].ConnectorLocation } );
+				// i + 1, so 30 shapes give 29 links. The four values are compared directly, with
+				// no arrays built per link.
+				Assert.Same( nodes[i], link[0].Owner );
+				Assert.Equal( ConnectorLocations.South, link[0].ConnectorLocation );
+				Assert.Same( nodes[i + 1], link[1].Owner );
+				Assert.Equal( ConnectorLocations.North, link[1].ConnectorLocation );
 			}
 			Assert.Equal( "Fendetra Build Tools: TaskBuilder - " + BuildFileAssert.AllTasks, form.Text );
 			// After opening, the first shape's property bag is the one shown in the property grid.
@@ -88,12 +103,16 @@
 			Assert.Equal( "Deploy", Node( 0 ).Section );
 			for( int i = 0; i < nodes.Count; i++ )
 			{
+				TaskShapeBase shape = Node( i );
+				string section = shape.Section;
+				string text = shape.Text;
+
 				// Every shape offers all three sections, not only its own, after the placeholder.
-				Assert.Equal( new[] { "No Section Specified" }.Concat( Sections ), SectionList.Offered( Node( i ) ) );
-				Assert.Equal( Node( i ).Section, SectionList.Shown( Node( i ) ) );
-				Assert.NotEmpty( Node( i ).Text );
-				Assert.NotNull( Node( i ).GetThumbnail() );
-				Assert.True( Node( i ).GetType().IsSerializable, Node( i ).Text );
+				Assert.Equal( OfferedSections, SectionList.Offered( shape ) );
+				Assert.Equal( section, SectionList.Shown( shape ) );
+				Assert.NotEmpty( text );
+				Assert.NotNull( shape.GetThumbnail() );
+				Assert.True( shape.GetType().IsSerializable, text );
 			}
 		}
 
@@ -103,7 +122,11 @@
 			Control graph = form.graphControl1;
 			// Painting once first sizes each shape, as the paint test in TaskShapeBaseTests shows,
 			// which the clicks below depend on.
-			graph.DrawToBitmap( new Bitmap( graph.Width, graph.Height ), graph.ClientRectangle );
+			// Only the painting matters, so the picture is released at once.
+			using( Bitmap canvas = new Bitmap( graph.Width, graph.Height ) )
+			{
+				graph.DrawToBitmap( canvas, graph.ClientRectangle );
+			}
 
 			// The open list of the first shape lies over the second shape from its third item down.
 			PickSection( Node( 0 ), 2 );
@@ -131,13 +154,21 @@
 		private void Click( float x, float y )
 		{
 			MouseEventArgs e = new MouseEventArgs( MouseButtons.Left, 1, (int)x, (int)y, 0 );
-			foreach( string handler in new[] { "OnMouseDown", "OnMouseUp" } )
-			{
-				// OnMouseDown and OnMouseUp are protected on Control, so they are invoked by
-				// reflection on the graph with the same left-button single-click arguments;
-				// coordinates are truncated to int.
-				typeof( Control ).GetMethod( handler, BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( form.graphControl1, new object[] { e } );
-			}
+			// The graph gets the press and the release with the same left-button single-click
+			// arguments; coordinates are truncated to int.
+			RaiseMouseDown( form.graphControl1, e );
+			RaiseMouseUp( form.graphControl1, e );
+		}
+
+		/// <summary>
+		/// Finds a mouse method that is protected on Control, by reflection, and binds it to a
+		/// delegate that takes the control as its first argument. The call stays virtual, so an
+		/// override in the control passed in is the one that runs.
+		/// </summary>
+		private static Action<Control, MouseEventArgs> BindMouseMethod( string name )
+		{
+			MethodInfo method = typeof( Control ).GetMethod( name, BindingFlags.Instance | BindingFlags.NonPublic );
+			return (Action<Control, MouseEventArgs>)Delegate.CreateDelegate( typeof( Action<Control, MouseEventArgs> ), method );
 		}
 
 		[Fact]
@@ -150,7 +181,7 @@
 			TaskShapeBase added = Node( 30 );
 			Assert.Equal( "ACL Task", added.Text );
 			Assert.Equal( 25f + 50 * 30, added.Y );
-			Assert.Equal( new[] { "No Section Specified" }.Concat( Sections ), SectionList.Offered( added ) );
+			Assert.Equal( OfferedSections, SectionList.Offered( added ) );
 		}
 
 		[Fact]
